Saving a group that has no children disturbs the group itself. While the save runs, its Collection is null, so code that reads the group at that moment fails. Afterwards the group holds a different, new collection, so anyone who kept a reference to the old one is cut off, and two change notifications for Collection go out although nothing changed. An empty group should keep the same Collection through a save, without those notifications. The saved file must stay as it is: no Collection element for an empty group. A child added during such a save must survive and go into the next one.

The trouble sits in the pair of hooks around a save. `OnPreSerialize` prepares the children and then, if `Collection.Count` is 0, assigns null to `Collection`. `OnPostSerialize` sees the null and assigns a `new FeatureCollection()`. The aim is clearly to keep an empty element out of the XML, since the serializer skips a null array. But that is done by altering the live object, and the group pays for it in memory.

There are three consequences. Between the two hooks, `Collection` is null for everyone, not just for the serializer. After the second hook the instance is a different one, so a reference or an event subscription taken earlier points at an orphan. And because both assignments go through the property setter, `RaisePropertyChanged("Collection")` fires twice for a group whose content never changed.

This matters because other code reaches through the property directly. The GPS layer, for instance, calls `feature.Collection.OfType<WaypointFeature>()`, and the KML importer selects over `feature.Collection`. Either would fail on a null if it met an empty group in the middle of a save. Whether saves really overlap with such reads depends on how saving is scheduled, which still has to be checked, but the changed instance and the spurious notifications happen on a single thread as well.

What I want is to tell the serializer to skip the element without touching the data. `XmlSerializer` has a convention for exactly that: a public parameterless method named `ShouldSerialize` plus the property name, returning bool. With `ShouldSerializeCollection` returning false the element is omitted, which is the same output that a null gives today. The method has to be public for the convention to work, so I hide it from editor completion.

The simplest body would be a test on `Count`, but I prefer a private flag that `OnPreSerialize` sets. A bare count test would also alter the output for any group serialized without the hooks, where an empty collection is written as an empty element today. With the flag, the omission happens only where it does now. The other candidate, parking the old collection in a second field and putting it back later, would restore the instance but leave the null window and the notifications in place.

The count has to be taken under the same lock as the preparation of the children. At present it is read after the lock is released, so a child arriving between the count and the null assignment disappears with the discarded collection. Taking both steps inside one lock makes the decision match the set of children that was really prepared. The flag is also reset at the top of `OnPreSerialize`, so a save that never reached its second hook cannot leave a stale answer for the next one.

Now that the collection stays alive, a child can be added to an empty group after it has been prepared. That child has not been through `Preserialize`, so leaving it out of this file is right; it stays in memory and goes into the next save. For the same reason `OnPostSerialize` should not call `PostSerialize` on it, since that would finish something that was never begun. So I read the flag, clear it, and notify the children only when the collection took part. If `OnPostSerialize` runs with no preparation before it, the flag is false and the children are notified as they are now.

One more case needs care: someone may assign a whole new collection between the two hooks. Today that collection is written, because the property is no longer null. A derived class could probably rely on this in its own preparation step, so the setter clears the flag and an assigned collection is still written and notified. The flag is also marked `NonSerialized`, because the class is `Serializable` and a transient save state has no place in a binary copy.

Take a group named "Trips" with no children, whose collection is instance A. Under the present lines, `Collection` is null after `OnPreSerialize`, it is a new instance B after `OnPostSerialize`, and two notifications are raised. Under the new lines it is A at every point, no notification comes from these hooks, and `ShouldSerializeCollection` answers false in between and true afterwards. Take a group with two waypoints: both are prepared, the flag stays false, the element is written, and both get `PostSerialize`, as before.

A test should save an empty group and check that the XML has no Collection element, that `Collection` is the same reference before, during and after, and that no change notification for it is raised. A second should add a child between the hooks and find it in the group afterwards and in the XML of the following save. A third should assign a filled collection between the hooks and see it written. A group whose `Collection` was explicitly null beforehand still comes out of `OnPostSerialize` with a fresh one.

@@ -24,6 +24,10 @@
   {
     private FeatureCollection collectionField;
 
+    // true from OnPreSerialize to OnPostSerialize if the group had no children to save
+    [System.NonSerialized]
+    private bool omitCollectionField;
+
     [System.Xml.Serialization.XmlArrayItem(IsNullable = false)]
     public FeatureCollection Collection
     {
@@ -31,9 +35,19 @@
       set
       {
         this.collectionField = value;
+        // a collection assigned during a save is written
+        this.omitCollectionField = false;
         this.RaisePropertyChanged("Collection");
       }
     }
+
+    /// <summary>
+    /// Called by the XmlSerializer to decide if the Collection element is written.
+    /// The element is left out if the group was empty when it was prepared for the save
+    /// </summary>
+    /// <returns>True if the element is written</returns>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public bool ShouldSerializeCollection() => !this.omitCollectionField;
 
     // constructor
     public FeatureGroup() => Collection = new FeatureCollection();
@@ -222,13 +236,22 @@
     }
 
 
+    /// <summary>
+    /// Prepares the group and its children for a save. An empty group keeps
+    /// its collection, only the element is left out of the file
+    /// </summary>
     protected override Feature OnPreSerialize()
     {
+      this.omitCollectionField = false;
+
       if (Collection != null)
-        lock (Collection) { Collection?.ForEach(f => f.Preserialize()); }
-
-      if (Collection != null && Collection.Count == 0)
-        this.Collection = null;
+      {
+        lock (Collection)
+        {
+          Collection.ForEach(f => f.Preserialize());
+          this.omitCollectionField = Collection.Count == 0;
+        }
+      }
 
       var result = base.OnPreSerialize();
 
@@ -248,12 +271,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Ends a save. The children are notified only if the collection took part in it
+    /// </summary>
     protected override void OnPostSerialize()
     {
+      // children added after an empty group was prepared were never preserialized
+      var omitted = this.omitCollectionField;
+      this.omitCollectionField = false;
+
       if (Collection == null)
         Collection = new FeatureCollection();
 
-      lock (Collection) { Collection.ForEach(f => f.PostSerialize()); }
+      if (!omitted)
+      {
+        lock (Collection) { Collection.ForEach(f => f.PostSerialize()); }
+      }
 
       base.OnPostSerialize();
     }
